The builder for column storage directives can only start from another directive of the same kind. Callers who want a named column to reuse the encoding of any other storage directive, such as a default one, must pull it out themselves. Let the builder accept such a directive as the source.

The builder holds two members, `columnName` and `encoding`, and its existing constructor seeds both from an origin node of the same class. Otherwise the encoding arrives as a plain value or through a child builder such as the one `SetEncodingBuilder` accepts. None of these takes a different kind of storage directive. The program also has `GPColumnReferenceDefault`, which carries an `Encoding` and no column name, and which probably derives from `GPColumnReferenceStorageDirective` too. Turning such a default into a directive for one column is a natural rewrite, and today the caller has to unpack it first.

I add a `SetEncodingFrom` method that takes the common base type, and a constructor that takes a column name plus a source directive. Widening the type of the origin parameter is the wrong route, because an origin means that the result is a copy of that node, and a default directive has no column name to copy. The new constructor therefore chains with a null origin and only fills in the two members.

Take a default directive `d` with encoding `e1`, and a name `n`. Now the caller creates an empty builder, assigns `n`, reads `d.Encoding` and assigns `e1`. With the new constructor, `new Builder(n, d)` holds `n` and `e1` straight away. On a builder that already holds `n` and `e2`, `SetEncodingFrom(d)` switches the encoding to `e1` and leaves the name alone.

A null directive gets its own `ArgumentNullException` that names `directive`. A directive without an encoding, which an error node probably is, must not slip through either, so the assignment goes through the builder's `Encoding` property instead of touching the member directly. Tests should pin down both failures, a null column name, and the fact that the source directive keeps its encoding. It still has to be checked that `SetEncodingFrom` replaces a pending encoding builder just as a plain assignment to `Encoding` does. Existing calls with one argument or none keep resolving to the origin constructor, since the new one requires two.

@@ -256,6 +256,16 @@
             private Member<GPEncoding> encoding; 
 
             /// <summary>
+            /// Starts a new node, without an origin, for the given column and takes the encoding
+            /// from another storage directive, which may be of a different kind.
+            /// </summary>
+            public Builder(SqlName columnName, GPColumnReferenceStorageDirective directive) : this(origin: null)
+            {
+                this.ColumnName = columnName; 
+                this.SetEncodingFrom(directive); 
+            }
+
+            /// <summary>
             /// Seeds both members from the origin, so an untouched builder rebuilds a node with the
             /// same members.
             /// </summary>
@@ -329,6 +339,17 @@
 			/// </summary>
 			public GPEncoding.Builder GetEncodingBuilder() => 
 				this.GetEncodingBuilder(GPEncoding.Factory); 
+
+			/// <summary>
+			/// Takes the encoding of any storage directive and leaves the column name alone. The
+			/// Encoding property rejects a directive that has no encoding.
+			/// </summary>
+			public void SetEncodingFrom(GPColumnReferenceStorageDirective directive)
+			{
+				if(directive == null)
+					throw new ArgumentNullException(nameof(directive), "The source directive can't be null.");
+				this.Encoding = directive.Encoding;
+			}
 
 			public void SetEncodingBuilder<TNode>(IAstBuilder<TNode> builder) where TNode : GPEncoding
 			{
